Every staff contract reader can be called without a tier, and it then picks one at random. That random pick only ever covers the lowest four of the five tiers, so the genial settings never turn up unless a caller asks for that tier by number. Callers should be able to request a random pick in which all five tiers can come up with equal chance, for Berater, Physio, FitnessTrainer and PersonalCoach alike. This matters because the top contracts otherwise cannot appear by luck. Existing calls, with or without a tier number, must behave as they do now.

Each of the four read methods takes welcher with a default of -1 and treats that value as "no tier asked for". In that case it replaces welcher with Randomizer.Next(0, 4). The class comment says a tier number leads to one of five files, so the tiers run from 0 to 4, yet the draw covers only part of that span. Randomizer is probably an ordinary System.Random, whose upper bound is exclusive, and the draw therefore yields 0, 1, 2 or 3.

The consequence is easy to miss, because nothing fails. A caller that leaves the tier open simply never gets the fifth one, and the only way to reach it is to pass 4. A caller that wants an open draw including the top tier would have to roll its own number outside this class, and so would have to know how many tiers there are. That knowledge belongs here, next to the methods that turn the number into a file.

The quick answer would be to turn the 4 into a 5 in all four places. I decide against that, because leaving out the best tier may well be deliberate: a genial contract that comes up in a fifth of all open draws changes the balance of the game. It would also alter every call that relies on the default today. An optional bool, mitGenial, with false as its default keeps the present draw and makes the wider one a conscious choice.

I also consider letting callers pass a lowest and a highest tier. That is more flexible, but it brings new questions, such as what a reversed range means or what happens when the highest tier is above 4. The gap in these lines is one missing tier, so a yes-or-no option covers it and leaves no invalid combination. The draw itself moves into one small private method, zieheStufe, because otherwise the same pair of bounds would sit in four methods and could drift apart.

Take readPhysioCSV() as an example. At present it evaluates Randomizer.Next(0, 4) and gets a value from 0 to 3. Under the new lines mitGenial is false, zieheStufe passes the same bounds 0 and 4, and the result comes from the same single call to Next, so even a seeded sequence stays as it is. With readPhysioCSV(mitGenial: true) the bounds become 0 and 5, the result lies between 0 and 4, and each tier has a chance of one in five instead of one in four.

An explicit tier still wins. readBeraterCSV(2, true) skips the draw because welcher is not -1, so the new option has no effect there, and readBeraterCSV(4) continues to pass 4 through even though mitGenial is false. I put that in the parameter comments, since someone could otherwise read the option as a permission that tier 4 needs. The staff setup code calls readBeraterCSV(i) with a tier of its own, and that call compiles and behaves as before.

Placing the new parameter last, with a default, keeps ordinary calls valid. The one use it could disturb is a method passed as a delegate taking a single int; I know of no such use, but a quick search should confirm it. The wider draw also means that the genial file in each of the four folders has to be present and well formed, which probably holds already because the tier can be chosen by number. The class comment should mention the two kinds of draw, as it describes how a tier leads to a file.

A test should fix the seed or replace Randomizer, if that is possible, and pin down three things for each method: many open draws without the option never load tier 4, many with it load every tier from 0 to 4, and an explicit tier loads the same file whichever way the option is set. Giving each tier file a distinct anspruch value makes the loaded tier easy to recognise. All four methods deserve the check, because each one has to hand its own mitGenial on to the shared draw.

@@ -1,7 +1,8 @@
 /*
  * Loads tiered negotiation settings for four kinds of staff contract from semicolon-separated
  * files into public static fields, which other code then reads. Each read method turns a tier
- * number into one of five files in its own folder. It reads that file through the inherited
+ * number into one of five files in its own folder. Without a tier number one is drawn, from the
+ * lowest four tiers or, on request, from all five. The chosen file is read through the inherited
  * readCSV and parses column 1 of fixed rows into its own group of fields. The fields start at 0,
  * and every call overwrites the previous tier's values, so whichever call ran last decides what
  * readers see.
@@ -58,16 +59,29 @@
 
 
     /// <summary>
+    /// Draws the tier for a call that names none. The upper bound of Next is exclusive, so the
+    /// plain draw gives 0 to 3 and leaves out tier 4, genial.csv. With mitGenial that tier can come
+    /// up too, with the same chance as each of the others.
+    /// </summary>
+    private static int zieheStufe(bool mitGenial)
+    {
+        return Randomizer.Next(0, mitGenial ? 5 : 4);
+    }
+
+    /// <summary>
     /// Picks a tier, loads its file and parses column 1 of rows 0 to 14 into the Berater fields;
     /// e.g. welcher 2 loads gut.csv, and the second cell of its row 3 becomes minLaufzeitBerater.
     /// </summary>
-    public static void readBeraterCSV(int welcher = -1)
+    /// <param name="welcher">Tier from 0 to 4, or -1 to have one drawn.</param>
+    /// <param name="mitGenial">Lets the draw also pick tier 4; has no effect when welcher names a
+    /// tier.</param>
+    public static void readBeraterCSV(int welcher = -1, bool mitGenial = false)
     {
         // -1 is the default and means no tier was asked for, so one is drawn from Randomizer; any
-        // other value is used as given.
-        if (welcher == -1)
-        {
-            welcher = Randomizer.Next(0, 4);
+        // other value is used as given, whatever mitGenial says.
+        if (welcher == -1)
+        {
+            welcher = zieheStufe(mitGenial);
         }
 
         // The path is built on Application.dataPath, so the welt folder sits one level above the
@@ -112,11 +126,14 @@
     /// Uses the same tier choice and fallback as readBeraterCSV, but reads from the Physio folder
     /// and parses only five rows.
     /// </summary>
-    public static void readPhysioCSV(int welcher = -1)
-    {
-        if (welcher == -1)
-        {
-            welcher = Randomizer.Next(0, 4);
+    /// <param name="welcher">Tier from 0 to 4, or -1 to have one drawn.</param>
+    /// <param name="mitGenial">Lets the draw also pick tier 4; has no effect when welcher names a
+    /// tier.</param>
+    public static void readPhysioCSV(int welcher = -1, bool mitGenial = false)
+    {
+        if (welcher == -1)
+        {
+            welcher = zieheStufe(mitGenial);
         }
 
         string pfad = Application.dataPath + "/../welt/Config/Verhandlungen/Physio/";
@@ -142,11 +159,14 @@
     /// Follows the same pattern for the FitnessTrainer folder; each of its five files needs at
     /// least five rows.
     /// </summary>
-    public static void readFitnessTrainerCSV(int welcher = -1)
-    {
-        if (welcher == -1)
-        {
-            welcher = Randomizer.Next(0, 4);
+    /// <param name="welcher">Tier from 0 to 4, or -1 to have one drawn.</param>
+    /// <param name="mitGenial">Lets the draw also pick tier 4; has no effect when welcher names a
+    /// tier.</param>
+    public static void readFitnessTrainerCSV(int welcher = -1, bool mitGenial = false)
+    {
+        if (welcher == -1)
+        {
+            welcher = zieheStufe(mitGenial);
         }
 
         string pfad = Application.dataPath + "/../welt/Config/Verhandlungen/FitnessTrainer/";
@@ -171,11 +191,14 @@
     /// <summary>
     /// Follows the same pattern for the PersonalCoach folder, filling the last group of fields.
     /// </summary>
-    public static void readPersonalCoachCSV(int welcher = -1)
-    {
-        if (welcher == -1)
-        {
-            welcher = Randomizer.Next(0, 4);
+    /// <param name="welcher">Tier from 0 to 4, or -1 to have one drawn.</param>
+    /// <param name="mitGenial">Lets the draw also pick tier 4; has no effect when welcher names a
+    /// tier.</param>
+    public static void readPersonalCoachCSV(int welcher = -1, bool mitGenial = false)
+    {
+        if (welcher == -1)
+        {
+            welcher = zieheStufe(mitGenial);
         }
 
         string pfad = Application.dataPath + "/../welt/Config/Verhandlungen/PersonalCoach/";
